A Hextile rectangle only appears on screen after every one of its tiles has been decoded, because the decoder refreshes the whole rectangle once at the very end. On a slow link a large update, such as a full-screen redraw, shows nothing for a long time and then appears all at once. The decoder should offer an opt-in setting that makes each completed row of tiles visible as soon as it is drawn. With the setting off, the current single refresh at the end must stay exactly as it is. Existing code that builds the decoder must not change.

DecodeImpl walks the rectangle in 16x16 tiles, row by row. It draws each tile through the renderer, either raw pixels or a background fill plus sub-rectangles. After both loops finish it makes a single call, Renderer.Refresh(Rect.Rectangle). The header comment says the same: "The screen is refreshed once, after all tiles." Drawing and showing are separate steps, so everything the decoder has already drawn stays hidden until the last tile's bytes have arrived. For a small rectangle that does not matter. For a rectangle hundreds of tiles tall, read byte by byte from the network, the user sees a frozen screen and then a jump.

I want an opt-in switch on the decoder. When it is on, the decoder refreshes each row of tiles right after the inner loop finishes that row, and it skips the final whole-rectangle refresh, because every row has already been shown. When it is off, the code path is the one that exists today: no extra calls and the same single refresh. I am making it a public settable property, not a constructor parameter. The protocol class builds the decoder as new HextileDecoder(renderer, _reader, loggers), and a property leaves that call and every other construction untouched.

A row is the natural granularity. Refreshing per tile would mean thousands of refresh calls for a full screen; a 1920x1080 rectangle has 120 by 68 tiles. Adding a timer would drag threading into a decoder that is otherwise a straight sequence of awaits. One refresh per row costs 68 calls for that screen and keeps the visible edge moving steadily. I also considered making progressive refresh the only behaviour. That would change what every existing user gets, and on a fast link a single refresh is cheaper, so it stays optional and off by default.

The band for a row is Rect.X and ty, with Rect.Width, and a height of System.Math.Min(16, Rect.Y + Rect.Height - ty). That is the same height formula the tile rectangle already uses, so the last row is cut exactly as its tiles are. The refresh goes after the inner loop's closing brace. The `continue` statements in the inner loop skip only the rest of a tile, so every tile of the row, raw or filled, has been drawn by then.

I read the property once into a local at the top of DecodeImpl and use only that local afterwards. Suppose the setting were toggled from elsewhere while a rectangle is being decoded. Reading the property twice could then refresh some rows and also skip the final refresh, leaving the earlier rows never shown. With a snapshot, each rectangle is handled wholly one way or the other.

Take a rectangle at (0, 0), 40 wide and 40 high. Today the decoder draws nine tiles, in rows at ty 0, 16 and 32, and then calls Refresh once with (0, 0, 40, 40). With the setting on, it calls Refresh with (0, 0, 40, 16) after the first row, (0, 16, 40, 16) after the second and (0, 32, 40, 8) after the third. There is no fourth call. The union is the same 40x40 area. Now take a rectangle 10 high at y 100. It has a single row, so the one band is (x, 100, width, 10), which is the whole rectangle; progressive mode adds nothing there, as expected.

There are degenerate cases. A rectangle of zero height never enters the outer loop, so with the setting on no refresh is made at all, where today an empty rectangle is refreshed. That should be harmless, since nothing changed on screen. A zero-width rectangle with some height gives zero-width bands, one per row. If decoding fails partway, earlier rows are already on screen in progressive mode; that is simply the point of the setting. Both the header comment and the class summary describe the refresh behaviour, so both need to mention the new mode.

A test should use a recording renderer. With the setting off, it should assert exactly one Refresh, with Rect.Rectangle, after all fills. With it on, it should assert one Refresh per tile row with the bands above, each coming after that row's fills, and no whole-rectangle call at the end. A mixed case with a raw tile at the end of a row should confirm that the raw path's `continue` does not skip the row refresh.

@@ -2,8 +2,9 @@
  * Decodes one Hextile rectangle by walking it in 16x16 tiles, row by row. For each tile it reads a
  * subencoding byte, then either draws the tile's raw pixels or fills a background and then its
  * sub-rectangles. The background and foreground are locals of DecodeImpl, so they carry over
- * between tiles of one rectangle but start as black for each new rectangle. The screen is
- * refreshed once, after all tiles.
+ * between tiles of one rectangle but start as black for each new rectangle. By default the screen
+ * is refreshed once, after all tiles; with RefreshEachTileRow set, each row of tiles is refreshed
+ * as soon as its last tile is drawn, and there is no final refresh of the whole rectangle.
  */
 using System.Drawing;
 using System.Threading.Tasks;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Hextile: 16x16 tiles, each raw or a background with sub-rectangles; the background and
-    /// foreground colours carry over from tile to tile.
+    /// foreground colours carry over from tile to tile. The screen can optionally be refreshed
+    /// row by row while a large rectangle is still being decoded.
     /// </summary>
     internal class HextileDecoder : DecoderBase
     {
@@ -35,8 +37,17 @@
 
         public override int GetId() => (int)EncodingTypes.Hextile;
 
+        /// <summary>
+        /// When true, each completed row of tiles is refreshed as soon as it is decoded, so a tall
+        /// rectangle appears band by band on a slow link instead of all at once at the end.
+        /// Off by default: the whole rectangle is then refreshed once, after all tiles.
+        /// </summary>
+        public bool RefreshEachTileRow { get; set; }
+
         protected override async Task DecodeImpl()
         {
+            // Read once, so a rectangle is refreshed wholly one way even if the setting changes meanwhile.
+            var refreshEachRow = RefreshEachTileRow;
             var background = Color.Black;
             var foreground = Color.Black;
             // Room for one raw tile of at most 16x16 pixels of up to four bytes each.
@@ -80,8 +91,16 @@
                         Renderer.FillRectangle(sub, color);
                     }
                 }
+                if (refreshEachRow)
+                {
+                    // Show this row now instead of waiting for the rest; the band is as tall as
+                    // the row's tiles, so the last row of e.g. a 40-pixel-high rectangle is 8 high.
+                    Renderer.Refresh(new Rectangle(Rect.X, ty, Rect.Width, System.Math.Min(16, Rect.Y + Rect.Height - ty)));
+                }
             }
-            Renderer.Refresh(Rect.Rectangle);
+            // In row-by-row mode every row has already been refreshed.
+            if (!refreshEachRow)
+                Renderer.Refresh(Rect.Rectangle);
         }
 
         /// <summary>
